On a purchase return stock-out bill, the source bill, item, stock and acting person are each held as an ID beside a number or name, and the add and update audit details as separate user and time values. Today every value has to be assigned singly, so it is easy to change an ID and keep the previous name, or to record who updated a bill but not when. Callers should be able to assign each of these groups as a whole, with a newly added bill also carrying its update details. Existing single assignments must keep working exactly as now.

The record stores every value in its own field, and each setter writes that field and nothing else. The StockName setter assigns _stockName, the ActPsnName setter assigns _actPsnName, and so on for ItemName, SourceBillNo and UpdateUserName. That is fine for a record filled from a query. It is awkward once a screen starts changing it, because values that describe one thing have to be kept in step by whoever writes them.

The weakness shows when a loaded bill is altered. Suppose it holds StockID 3 with StockName "North" and the user picks another stock. A caller that writes only StockID = 5 is left with 5 beside "North". Both values look valid and nothing signals that they belong to different stocks. With SetStock(5, "South") the record reads 5 and "South", because the signature does not let the caller supply the ID without saying something about the name.

This is not a far-fetched use. The form that modifies these bills assigns StockID and ActPsnID from its controls, and ItemID together with ItemName from the provider label. I have not checked whether it also refreshes StockName, ActPsnName and ItemNo elsewhere. The names are probably read back correctly once the bill is reloaded, so the mismatch would live in memory only, but that is still long enough to show or print a wrong name.

The audit values have the same problem with one more part. The comment over _addTime says outright that the audit fields are never stamped automatically and that changing UpdateTime leaves UpdateUserID and UpdateUserName as they were. An update is really one fact, who and when, spread over three properties. Forgetting one produces a record that credits the new time to the old user, or the other way round.

There is a further twist for new bills. The information form fills its add person and add date labels from UpdateUserName and UpdateTime, not from the Add values. A bill that has only its Add group filled would therefore not show its creator there. So adding a bill has to count as its first update, and I want that rule expressed once, in the record, and not remembered by each form that creates one.

The tempting alternative is to make the setters cleverer: let StockID clear StockName whenever the ID changes, for instance. I reject it because it makes assignment order matter. A caller that writes the name first and the ID second gets both today, and would end up with a null name. Anything that fills the record property by property, such as data access code, probably relies on that independence. The setters have to stay as they are.

Another option is to replace each pair with a small object holding an ID and a name. That would be tidier in the abstract, but the forms read model.ActPsnName and model.StockName directly and write model.StockID, so the flat properties must remain anyway. I would then have two representations to keep aligned, which is the problem I am trying to remove. Plain methods that write several existing properties give the benefit without new state.

So I settle on four methods for the references: SetSourceBill, SetItem, SetStock and SetActPsn. Each sits directly after the last property of its group, where someone reading the name property will come across it. They assign through the properties and do no checking, in keeping with a record that otherwise accepts whatever it is given. SetItem takes three arguments, because an item has both a number and a name, and either could be left behind when the ID moves.

For the audit values I want StampAdd and StampUpdate. StampUpdate writes UpdateUserID, UpdateUserName and UpdateTime. StampAdd writes the three Add properties and then calls StampUpdate with the same arguments. If user 7, "clerk", adds a bill at time T, all six values agree: 7, "clerk" and T on both sides. A later StampUpdate(9, "manager", U) moves the Update group to 9, "manager" and U, while the Add group keeps 7, "clerk" and T.

Both stamps take the time as an argument and do not read the clock themselves. The modify form already obtains BossDateTime.Now, so passing it in costs that caller nothing, and a test can use a fixed value. It also means a caller that stamps several records in one operation can give them all the same moment. StampAdd hands one value to both AddTime and UpdateTime. If BossDateTime is a mutable reference type the two properties would share an instance, which should be checked, though the usual way to change a time here is to assign a new one.

Unset values deserve a thought. The fields _stockID and _actPsnID start at int.MinValue, and a missing name is null. Clearing a group therefore means passing int.MinValue and null, and I say so in the comments so nobody reaches for 0. Passing a real ID with a null name is allowed too. The result, say 5 and null, is a blank where the name should be, which is much easier to notice than a plausible name from the wrong stock.

I leave the purchase return and purchase order values alone. They appear to be carried over from other documents and not chosen on this bill, so I see no comparable moment at which a user changes half of them. Giving them the same treatment would widen the surface without a known need, and it can follow later in the same shape if a screen ever starts altering them.

Compatibility is straightforward. No property changes its name, type, default or behaviour, so forms that write single values compile and get the same results. The methods introduce no fields either, which matters because the class is serialized field by field and its stored shape should not move. The comment about audit fields stays accurate for the individual setters, but on its own it would suggest there is no way to write a group together, so it needs to point at the two stamping methods while making clear that nothing calls them by itself.

Tests should start from a record that already holds values, since a fresh one would hide the stale-name case. One test per reference group is enough: fill it, call the method with different values, and check every member of the group. For the audit side, check that StampAdd leaves all six values matching and that a following StampUpdate changes only the Update three. Finally, I would pin the old behaviour: assigning StockID alone must still leave StockName untouched.

@@ -141,6 +141,19 @@
                 _sourceBillNo = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the source bill's ID and number together, so the number of an earlier source
+        /// bill cannot stay beside a new ID. Pass int.MinValue and null to return both to the
+        /// unset state.
+        /// </summary>
+        /// <param name="sourceBillID">ID of the source bill</param>
+        /// <param name="sourceBillNo">number of the source bill</param>
+        public void SetSourceBill(int sourceBillID, string sourceBillNo)
+        {
+            SourceBillID = sourceBillID;
+            SourceBillNo = sourceBillNo;
+        }
         
         /// <summary>
         /// Free text; any string is accepted, and it stays null until assigned.
@@ -196,6 +209,21 @@
                 _itemName = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the item's ID, number and name together, so neither the number nor the name of
+        /// an earlier item can stay beside a new ID. Pass int.MinValue, null and null to return
+        /// all three to the unset state.
+        /// </summary>
+        /// <param name="itemID">ID of the item</param>
+        /// <param name="itemNo">number of the item</param>
+        /// <param name="itemName">name of the item</param>
+        public void SetItem(int itemID, string itemNo, string itemName)
+        {
+            ItemID = itemID;
+            ItemNo = itemNo;
+            ItemName = itemName;
+        }
         
         private int _stockID=int.MinValue;
         public int StockID
@@ -222,6 +250,18 @@
                 _stockName = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the stock's ID and name together, so the name of an earlier stock cannot stay
+        /// beside a new ID. Pass int.MinValue and null to return both to the unset state.
+        /// </summary>
+        /// <param name="stockID">ID of the stock</param>
+        /// <param name="stockName">name of the stock</param>
+        public void SetStock(int stockID, string stockName)
+        {
+            StockID = stockID;
+            StockName = stockName;
+        }
         
         private int _actPsnID=int.MinValue;
         public int ActPsnID
@@ -248,6 +288,19 @@
                 _actPsnName = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the acting person's ID and name together, so the name of an earlier person
+        /// cannot stay beside a new ID. ActDate is not touched. Pass int.MinValue and null to
+        /// return both to the unset state.
+        /// </summary>
+        /// <param name="actPsnID">ID of the acting person</param>
+        /// <param name="actPsnName">name of the acting person</param>
+        public void SetActPsn(int actPsnID, string actPsnName)
+        {
+            ActPsnID = actPsnID;
+            ActPsnName = actPsnName;
+        }
         
         private BossDateTime _actDate;
         public BossDateTime ActDate
@@ -295,7 +348,8 @@
         /// <summary>
         /// The audit fields are never stamped automatically: AddTime, AddUserID and AddUserName are
         /// each set on their own, as are the Update ones, and changing UpdateTime leaves
-        /// UpdateUserID and UpdateUserName as they were.
+        /// UpdateUserID and UpdateUserName as they were. To write a whole group in one step, call
+        /// StampAdd or StampUpdate; nothing in this class calls them on its own account.
         /// </summary>
         private BossDateTime _addTime;
         public BossDateTime AddTime
@@ -373,6 +427,34 @@
             {
                 _updateUserName = value;
             }
+        }
+
+        /// <summary>
+        /// Records who added the bill and when. Adding counts as the first update, so the three
+        /// Update properties receive the same user and time as the three Add properties.
+        /// </summary>
+        /// <param name="userID">ID of the user adding the bill</param>
+        /// <param name="userName">name of the user adding the bill</param>
+        /// <param name="time">time at which the bill is added</param>
+        public void StampAdd(int userID, string userName, BossDateTime time)
+        {
+            AddUserID = userID;
+            AddUserName = userName;
+            AddTime = time;
+            StampUpdate(userID, userName, time);
+        }
+
+        /// <summary>
+        /// Records who last updated the bill and when; the three Add properties stay as they are.
+        /// </summary>
+        /// <param name="userID">ID of the user updating the bill</param>
+        /// <param name="userName">name of the user updating the bill</param>
+        /// <param name="time">time at which the bill is updated</param>
+        public void StampUpdate(int userID, string userName, BossDateTime time)
+        {
+            UpdateUserID = userID;
+            UpdateUserName = userName;
+            UpdateTime = time;
         }
 
         /// <summary>
